The quest tutorial does not cope with being switched off and on again. If its component is disabled partway through a step, that step's permission and highlights stay in force, and switching it back on does not restore the step properly. Once the last step is done, the tutorial still reacts to quest progress and fails because there is no current step. A step in progress should be put aside while the tutorial is off and continue where it was, without being announced as a new step or reopening a dialog the player closed. A finished tutorial should stay finished and quiet.

I start from what disabling and enabling mean for this component today. OnDisable clears the button controller, drops five subscriptions and calls DisableGameObjects. It never touches the current hint. OnEnable in tutorial mode calls EnableGameObjects and then starts the tutorial only if currentHintIndex is 0. Between those two methods nobody owns the step in progress, and that gap is the root of the trouble.

The first symptom is what stays behind. Entering a hint writes true into buttonStates, turns a permission on through UpdateAllowedSettings(true) and switches highlights on. The only code that reverses those is OnExitCurrentState, and disabling does not call it. So a hint that grants a permission keeps it granted for as long as the component is off.

The second symptom is the way back. Take the hint at index 2 of the real list, which opens a dialog, enables Calc and waits for a panel change. Disabling runs ClearState on the button controller. Enabling again finds index 2, skips StartTutorial and does nothing more for the hint, so UpdateStates is not called and the controller probably still shows its cleared state. At index 0 the opposite happens: StartTutorial runs again as if the tutorial had never begun, because 0 stands for both "not started" and "on the first hint".

The third symptom needs no toggling at all. OnQuestStarted adds CheckAchievements to the quest, and nothing ever takes it off; OnDisable does not mention it. The tutorial has six hints, so after the last one the index rests at 6. If the player then reaches location 6, the handler passes its IsTutorial and location checks and evaluates CurrentHint. That reads the list at the index, probably straight through the indexer, so it asks for element 6 of a six-element list and throws ArgumentOutOfRangeException inside the quest's own event.

I want one fact the class can rely on: whether a hint is in effect right now. I keep that as isHintActive, set when a hint's effects are applied and cleared when they are undone or put aside. The index alone cannot say this, because it has the same value for a running step and a suspended one. A second flag, hasStarted, takes over the job index 0 did badly, and OnEnable sets it just before the first StartTutorial.

With that fact available, the event handlers can share one rule. All of them, and OnHintClosed too, repeat the same test with a different EndCondition, and all of them read CurrentHint without knowing that it exists. I route them through AdvanceOn, which checks isHintActive first and only then looks at the end condition. Adding a bounds check to each handler would stop the exception, but it would leave six copies of the rule and would not cover the suspended case.

For the quest, I remember the object I subscribed to. ObserveQuest detaches from the previous one and attaches to the new one, and passing null just detaches. OnDisable passes null, so a finished tutorial no longer listens. A quest started twice on the same object also ends up with one subscription instead of two. On resuming I pass questRunner.Quest, because a quest may have started while the component was off and QuestStarted was not heard. I leave the first start alone: it still waits for QuestStarted. That the property is null rather than throwing before any quest exists is probable, and worth checking.

Suspending could have been a plain call to OnExitCurrentState, but OnDisable also runs during teardown, when a highlighted object may already be destroyed. UpdateHighlightedObjects also shows the overlay whenever a hint has highlights, which is the wrong direction when switching off. So SuspendCurrentHint undoes the button, the permission, the dialog and the highlights itself, with null checks on the scene objects, and leaves the overlay to the DisableGameObjects call that follows it. I prefer that to loosening the normal enter path, where a missing highlight should keep surfacing as a setup mistake.

The dialog needs care. OnHintClosed hides it even when the step waits for something else, so a player can have closed the Calc dialog and still be on that step. Reopening it on resume would be irritating. While suspending I record activeSelf of the dialog, which stays true when only a parent is inactive, and on resume I show the dialog only if it was open. For index 2 with the dialog closed, the new lines give Calc interactable again, highlights restored and no dialog; with it open, the dialog comes back with its data refreshed.

To share the work, the body of OnEnterCurrentState becomes ApplyCurrentHint, with a parameter saying whether to show the dialog. OnEnterCurrentState calls it with true and then handles forceShowAnswers. Resuming does not force the answers panel: that call probably raises OnPanelChanged, which could complete a step merely because the component came back. isHintActive is set at the very top of ApplyCurrentHint so that an event raised while a hint is being entered is still judged against that hint, as it is today.

StartNextHint is public, so it needs the same protection. Its check that currentHintIndex is at least 0 never excludes anything, because the index starts at 0 and only grows. I replace it with a return when no hint is in effect. A caller asking for the next step after the end currently runs into the missing list element; afterwards nothing happens. A caller asking while the component is off would today enter a step nobody can see, and that request is now ignored too. Both follow from the tutorial being off or over.

In OnEnable, an index at or beyond hints.Count now means there is nothing to do, and the component disables itself just as normal mode does. For the six-hint list at index 6, the present lines enable the shared objects and leave the handlers subscribed; the new ones go straight back to disabled. One side effect is that an empty list now counts as finished instead of failing on its first hint, which seems the sensible reading. StepChanged is not raised on resume, including on the first hint, where the repeated start raises it today.

One consequence deserves a look elsewhere: a permission granted by a hint is now withdrawn while the component is off. That agrees with a flag that belongs to its hint, but whether another screen leans on it staying set still has to be checked. An event that happens while the tutorial is off is also not replayed; the player has to perform the action again, which is how the unsubscribed events already behave.

Tests should pin down a few things. Disabling at a hint with a permission clears the flag, and enabling sets it again with the same button interactable and no extra StepChanged. A dialog closed before the interruption stays closed, and an open one returns. After the last hint, raising CheckAchievements with location 6 does nothing, and enabling again leaves the component disabled. A quest started while the component is off still completes a GetMathProblem step after resuming, and the uninterrupted run through all six hints goes as before.

@@ -3,9 +3,11 @@
  * button interactable, turns on one tutorial permission and highlights objects. The step then
  * waits for one game event before it advances: a dialog closing, a panel change, reaching location
  * 6 in the quest, a calculator result, a save to memory or a fullscreen toggle. OnEnable
- * subscribes to those events and, in tutorial mode, starts at the first hint; in normal mode the
- * component disables itself. StartNextHint undoes the current step, moves the index forward, and
- * enters the next step or disables the component once the list runs out.
+ * subscribes to those events and, in tutorial mode, starts at the first hint or resumes the step
+ * that was interrupted; in normal mode, or once all steps are done, the component disables itself.
+ * OnDisable puts a step in progress aside, undoing its effects until the component is enabled
+ * again. StartNextHint undoes the current step, moves the index forward, and enters the next step
+ * or disables the component once the list runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,33 @@
     }
 
     /// <summary>
-    /// Stays 0 until the first start, which is how OnEnable tells a first load from a re-enable;
+    /// Keeps its value while the component is disabled, so an interrupted step can be resumed;
     /// after the last hint it rests at hints.Count, so re-enabling does not restart the tutorial.
     /// </summary>
     private int currentHintIndex;
+
+    /// <summary>
+    /// Tells a first load from a re-enable; the index cannot, because it is 0 in both cases while
+    /// the first hint is current.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// True while the effects of CurrentHint are applied: false before the start, while the
+    /// component is disabled and after the last hint.
+    /// </summary>
+    private bool isHintActive;
+
+    /// <summary>
+    /// Whether the dialog of the suspended hint was still open, so that resuming does not reopen
+    /// a dialog the player has closed.
+    /// </summary>
+    private bool wasDialogOpen;
+
+    /// <summary>
+    /// The quest whose CheckAchievements is currently subscribed to, or null.
+    /// </summary>
+    private Quest observedQuest;
 
     [Serializable]
     public struct HintData
@@ -132,10 +157,22 @@
                 enabled = false;
                 break;
             case GameMode.Tutorial:
-                EnableGameObjects();
-
-                if (currentHintIndex == 0)
-                    StartTutorial(); // currentHintIndex == 0 if scene loaded first time
+                // All steps are done, so there is nothing to show or to wait for.
+                if (currentHintIndex >= hints.Count)
+                {
+                    enabled = false;
+                    break;
+                }
+
+                if (hasStarted)
+                {
+                    ResumeCurrentHint();
+                }
+                else
+                {
+                    hasStarted = true;
+                    StartTutorial();
+                }
 
                 break;
         }
@@ -143,41 +180,62 @@
 
     private void OnFullscreenModeChanged(bool isFullscreen)
     {
-        if (IsTutorial() && CurrentHint.endCondition == EndCondition.FullScreenModeChanged)
-            StartNextHint();
+        AdvanceOn(EndCondition.FullScreenModeChanged);
     }
 
     private void OnSavedToMemory(string text)
     {
-        if (IsTutorial() && CurrentHint.endCondition == EndCondition.SaveProblemSolution)
-            StartNextHint();
+        AdvanceOn(EndCondition.SaveProblemSolution);
     }
 
     private void OnCalcResultEvaluated(double result)
     {
-        if (IsTutorial() && CurrentHint.endCondition == EndCondition.SolveProblemInCalc)
-            StartNextHint();
+        AdvanceOn(EndCondition.SolveProblemInCalc);
     }
 
     private void OnQuestStarted()
     {
         // The quest object exists only after a quest starts, so this subscription is deferred
-        // until then and is repeated for each quest started.
-        questRunner.Quest.CheckAchievements += CheckAchievements;
+        // until then and moves on to each quest started.
+        ObserveQuest(questRunner.Quest);
     }
 
     private void CheckAchievements(Quest quest, int locationNum, int pathNum)
     {
         // Only reaching location 6 advances a GetMathProblem step; all other locations and paths
         // are ignored.
-        if (IsTutorial() && locationNum == 6 && CurrentHint.endCondition == EndCondition.GetMathProblem)
+        if (locationNum == 6)
+            AdvanceOn(EndCondition.GetMathProblem);
+    }
+
+    private void OnPanelChanged(ButtonsPanelController.Panel activePanel)
+    {
+        AdvanceOn(EndCondition.PanelChange);
+    }
+
+    /// <summary>
+    /// Advances if the hint in effect waits for this condition. isHintActive is checked first,
+    /// because CurrentHint does not exist after the last hint.
+    /// </summary>
+    private void AdvanceOn(EndCondition endCondition)
+    {
+        if (isHintActive && IsTutorial() && CurrentHint.endCondition == endCondition)
             StartNextHint();
     }
 
-    private void OnPanelChanged(ButtonsPanelController.Panel activePanel)
-    {
-        if (IsTutorial() && CurrentHint.endCondition == EndCondition.PanelChange)
-            StartNextHint();
+    /// <summary>
+    /// Moves the CheckAchievements subscription to the given quest, so that at most one quest is
+    /// observed at a time; null only drops the current subscription.
+    /// </summary>
+    private void ObserveQuest(Quest quest)
+    {
+        if (observedQuest != null)
+            observedQuest.CheckAchievements -= CheckAchievements;
+
+        observedQuest = quest;
+
+        if (observedQuest != null)
+            observedQuest.CheckAchievements += CheckAchievements;
     }
 
     private bool IsTutorial()
@@ -186,8 +244,8 @@
     }
 
     /// <summary>
-    /// Runs both when the tutorial finishes and when normal mode disables the component in
-    /// OnEnable.
+    /// Runs when the tutorial finishes, when OnEnable disables the component itself, and when the
+    /// component is switched off in the middle of a step, which is then suspended.
     /// </summary>
     private void OnDisable()
     {
@@ -198,7 +256,9 @@
         calculatorViewController.ResultEvaluated -= OnCalcResultEvaluated;
         calculatorViewController.SavedToMemory -= OnSavedToMemory;
         fullScreenController.FullscreenModeChanged -= OnFullscreenModeChanged;
-
+        ObserveQuest(null);
+
+        SuspendCurrentHint();
         DisableGameObjects();
     }
 
@@ -225,15 +285,15 @@
 
     /// <summary>
     /// With three hints, a call at index 2 exits that hint, moves to 3, hits 3 &gt;= Count and
-    /// disables the component, so StepChanged is not raised.
+    /// disables the component, so StepChanged is not raised. Does nothing while no hint is in
+    /// effect, that is, when the tutorial is suspended or finished.
     /// </summary>
     public void StartNextHint()
     {
-        if (!IsTutorial())
+        if (!IsTutorial() || !isHintActive)
             return;
 
-        if (currentHintIndex >= 0)
-            OnExitCurrentState();
+        OnExitCurrentState();
 
         currentHintIndex++;
 
@@ -252,9 +312,12 @@
     /// The dialog gets this controller as its data source. buttonStateController.UpdateStates runs
     /// only after buttonStates and the highlights are written, so it sees the new step's values.
     /// </summary>
-    private void OnEnterCurrentState()
-    {
-        if (CurrentHint.hintDialog != null)
+    private void ApplyCurrentHint(bool showDialog)
+    {
+        // Set first, so that an event raised while the hint is being applied is judged against it.
+        isHintActive = true;
+
+        if (showDialog && CurrentHint.hintDialog != null)
         {
             CurrentHint.hintDialog.SetActive(true);
             var tutorialDialogController = CurrentHint.hintDialog.GetComponent<HintDialogController>();
@@ -265,6 +328,11 @@
         UpdateAllowedSettings(true);
         UpdateHighlightedObjects(true);
         buttonStateController.UpdateStates();
+    }
+
+    private void OnEnterCurrentState()
+    {
+        ApplyCurrentHint(true);
 
         if (CurrentHint.forceShowAnswers)
             buttonsPanelController.SwitchToTransitions();
@@ -282,6 +350,49 @@
         buttonStates[CurrentHint.enabledButton] = false;
         UpdateAllowedSettings(false);
         UpdateHighlightedObjects(false);
+        isHintActive = false;
+    }
+
+    /// <summary>
+    /// Undoes the effects of the hint in progress but keeps the index. Scene objects are checked
+    /// for null because this also runs during teardown; the overlay is left to
+    /// DisableGameObjects.
+    /// </summary>
+    private void SuspendCurrentHint()
+    {
+        if (!isHintActive)
+            return;
+
+        isHintActive = false;
+
+        var dialog = CurrentHint.hintDialog;
+        wasDialogOpen = dialog != null && dialog.activeSelf;
+        if (wasDialogOpen)
+            dialog.SetActive(false);
+
+        buttonStates[CurrentHint.enabledButton] = false;
+        UpdateAllowedSettings(false);
+
+        if (CurrentHint.highlightedGameObjects == null)
+            return;
+
+        foreach (var go in CurrentHint.highlightedGameObjects)
+        {
+            if (go != null)
+                go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the suspended hint again. It is not a new step, so StepChanged is not raised and
+    /// the answers panel is not forced. A quest may have started in the meantime, so the
+    /// subscription is taken from the runner.
+    /// </summary>
+    private void ResumeCurrentHint()
+    {
+        ObserveQuest(questRunner.Quest);
+        EnableGameObjects();
+        ApplyCurrentHint(wasDialogOpen);
     }
 
     /// <summary>
@@ -367,8 +478,7 @@
     {
         CurrentHint.hintDialog.SetActive(false);
 
-        if (IsTutorial() && CurrentHint.endCondition == EndCondition.DialogClosure)
-            StartNextHint();
+        AdvanceOn(EndCondition.DialogClosure);
     }
 
     #endregion
